The scanner tests only ever pass a single address to StartScanAddresses, even though it takes a collection. Nothing checks that one scan covering two networks finds a device on each and still reports progress up to 100. A regression there would go unnoticed.

Every device-scan test so far hands StartScanAddresses a one-element array. ScanFindsTheDeviceOnItsNetworkAndNothingElsewhere starts a device on 127.0.77.9 and scans that address. Later it scans 127.0.78.9 alone and expects nothing. That pins down that a scan stays inside its own /24. It never shows that two networks named in one call are both covered. The collection parameter suggests the scanner is meant to walk every /24 it is given. A scanner that only took the first element, or reported Done after the first network, would still pass today.

I want a separate fact rather than a third scan inside the existing test. That test is already about "this network and nothing elsewhere", and a failure should say clearly which behaviour broke. The test starts two devices, on 127.0.81.4 and 127.0.82.4. These are two /24 networks no other test uses, so they cannot collide with 127.0.77.x to 127.0.80.x when tests run in parallel. It then scans both addresses in one call, using the Watch helper as the other device-scan tests do. With the current single-address usage, a scan of 127.0.77.9 yields exactly one found device with parameters Fixture.Tcp(502, "127.0.77.9"). With two addresses, found should hold exactly two devices, one with Fixture.Tcp(502, "127.0.81.4") and one with Fixture.Tcp(502, "127.0.82.4"). The highest progress should still be 100.

ConcurrentBag has no order, and the order in which the networks finish is probably not fixed. So I check the count and then use Assert.Contains on the projected Parameters instead of comparing a sequence. Assert.Contains uses the same default equality as the Assert.Equal in the first test. Two /24 networks probably take about twice as long as one, so the wait on done gets 40000 ms instead of 20000.

The class summary says the scanner works over the /24 of a loopback address. With this test that wording is too narrow, so I change it to one or more loopback addresses. No other test or helper needs to change.

@@ -13,7 +13,7 @@
 namespace ModbusExplorer.Tests;
 
 /// <summary>
-/// The device scanner over the /24 of a loopback address, and the unit scanner.
+/// The device scanner over the /24 of one or more loopback addresses, and the unit scanner.
 /// </summary>
 public class ScannerTests
 {
@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void ScanOverSeveralAddressesFindsADeviceOnEachNetwork()
+    {
+        using var first = Fixture.StartDevice("--address", "127.0.81.4", "--tcp", "502");
+        using var second = Fixture.StartDevice("--address", "127.0.82.4", "--tcp", "502");
+        using var scanner = new DeviceScanner();
+
+        var (found, progress, done) = Watch(scanner);
+        scanner.StartScanAddresses([IPAddress.Parse("127.0.81.4"), IPAddress.Parse("127.0.82.4")]);
+        // Two /24 networks get twice the time of one.
+        Assert.True(done.Wait(40000));
+        Assert.Equal(2, found.Count);
+        Assert.Contains(Fixture.Tcp(502, "127.0.81.4"), found.Select(d => d.Parameters));
+        Assert.Contains(Fixture.Tcp(502, "127.0.82.4"), found.Select(d => d.Parameters));
+        Assert.Equal(100, progress.Max());
+    }
+
+    [Fact]
     public void TerminateEndsAScanEarly()
     {
         // One host that never takes the connection keeps the scan from finishing for 500 ms.
